A pool opened with CreatePool() keeps every instance that is recycled into it. One busy moment that needs hundreds of a prefab therefore leaves hundreds of inactive game objects behind, even if only a handful are used at a time afterwards.

Callers should be able to give CreatePool() an optional maximum number of inactive instances to keep. Surplus recycled instances leave their parent and go inactive at once, then are destroyed. Setting a maximum on an already open pool applies it and drops any surplus; negative values count as zero. Pools opened without a maximum behave as today, and reopening without one keeps an earlier maximum.

The pool for a prefab is a bare List<GameObject> in pooledObjects. Recycle() looks up the prefab an instance came from, detaches the instance, deactivates it and calls pool.Add(instance) with no condition. The only thing that takes entries out again is the loop in spawn, which pops one usable instance per call. So the list grows to the largest surplus that was ever recycled, and it only gets smaller while more instances are handed out than come back.

For prefabs whose use is steady that is exactly right. It is wasteful for those that come in bursts. Suppose five instances of a prefab are out and all five are recycled: the list then holds five inactive objects under the pool root. Replace five by several hundred and the same happens, and each of them keeps its components and memory even if later use never exceeds two or three. A caller has no way to say how many are worth keeping.

The limit belongs to the pool, because only the caller who opens it knows how the prefab is used. One constant for all pools would be too small for some prefabs and pointless for others, and it would change what existing pools do. An overload of CreatePool() with an int fits better. I know that the content manager window opens its pool with the prefab alone; that call keeps binding to the one-argument method and gets an unlimited pool.

The limit has to be stored next to the list. A second dictionary from prefab to int would work, but then two tables must be kept in step and Recycle() needs another lookup. I prefer a small private Pool class holding the inactive list and maxInactive, with int.MaxValue as its starting value. That makes the unlimited case an ordinary comparison instead of a special one. The price is that the declaration in Recycle() and the loop in spawn have to go through pool.inactive.

In Recycle() I keep the present order: forget the instance in spawnedObjects, move it under the pool root, deactivate it. Only then do I decide whether it is added to the list or destroyed. Destroying it straight away without the first steps would be shorter, but Object.Destroy is delayed, so the instance would still be an active child of its old parent for the rest of the frame. A caller that counts children or lays them out after recycling would then see a difference depending on whether the pool happened to be full. Detaching first gives the caller the same immediate result either way.

With a limit of 2, the five recycled instances from before now end differently. The first finds a count of 0 and the second a count of 1, so both are added. The third, fourth and fifth find a count of 2, which is not below the limit, and are destroyed. The next two calls to Spawn() reuse the kept ones, and a third gets a new instance. With no limit given, all five are added just as they are now.

The other case is a pool that already exists. Today CreatePool() does nothing when the prefab is already in pooledObjects, and for the one-argument form that should stay, so a repeated plain call neither clears the list nor lifts a limit set earlier. The new form must not ignore its argument, though, or the result would depend on who opened the pool first. It therefore opens the pool if needed, sets the limit and destroys entries from the end until the count fits. A pool holding four inactive instances that is given a limit of 1 loses three and keeps one. Instances that are handed out at that moment are not touched; they meet the limit when they come back.

Zero is a meaningful value: nothing is kept and every recycled instance is destroyed. A negative number has no sensible meaning of its own, and the trimming loop would try to remove from an empty list if it were stored as given. Clamping with Mathf.Max means -3 acts like 0.

One oddity remains. If a pooled instance is recycled a second time, it is no longer in spawnedObjects and takes the branch for objects without a pool, so the list can hold an entry that is already destroyed. Such an entry counts towards the limit until the loop in spawn skips it. At worst the pool keeps one instance fewer for a while, which does not justify scanning the list on every call.

Tests should pin down the kept and destroyed counts at the limit, one below it and at zero, the trimming of an open pool, and that a later plain CreatePool() leaves the limit in place. They should also check that a surplus instance is inactive and off its parent immediately after Recycle(), and wait a frame before asserting that it is gone. A case without a limit should confirm that everything recycled is still reused.

@@ -4,14 +4,23 @@
 /// <summary>
 /// Pools of game object instances made from a prefab (a GameObject or one of its components), so that objects that come
 /// and go often are reused instead of instantiated and destroyed.
-/// CreatePool() opens a pool for a prefab; Spawn() hands out an instance of it (a pooled one if there is one, else a new
-/// one); Recycle() deactivates an instance and gives it back to its pool, or destroys it if it came from no pool.
+/// CreatePool() opens a pool for a prefab, if wanted with a limit on the inactive instances it keeps; Spawn() hands out
+/// an instance of it (a pooled one if there is one, else a new one); Recycle() deactivates an instance and gives it back
+/// to its pool, or destroys it if it came from no pool or its pool is full.
 /// </summary>
 public static class ObjectPoolExtensions
 {
+    private class Pool
+    {
+        public readonly List<GameObject> inactive = new List<GameObject>();
+
+        // recycled instances beyond this number are destroyed instead of kept
+        public int maxInactive = int.MaxValue;
+    }
+
     // inactive instances of each pooled prefab, ready to be handed out
     // (keyed by reference: destroyed objects all equal null by Unity's rule)
-    private static readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>(ReferenceEqualityComparer.Instance);
+    private static readonly Dictionary<GameObject, Pool> pooledObjects = new Dictionary<GameObject, Pool>(ReferenceEqualityComparer.Instance);
 
     // the prefab each handed out instance of a pool came from
     private static readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
@@ -25,7 +34,30 @@
         GameObject prefabGO = getGameObject(prefab);
         if (prefabGO != null && !pooledObjects.ContainsKey(prefabGO))
         {
-            pooledObjects.Add(prefabGO, new List<GameObject>());
+            pooledObjects.Add(prefabGO, new Pool());
+        }
+    }
+
+    /// <summary>
+    /// Opens a pool that keeps at most maxInactive inactive instances (a negative number counts as 0).
+    /// If the prefab has a pool already, the limit is applied to it and surplus inactive instances are destroyed.
+    /// </summary>
+    public static void CreatePool<T>(this T prefab, int maxInactive) where T : Object
+    {
+        GameObject prefabGO = getGameObject(prefab);
+        if (prefabGO == null)
+        {
+            return;
+        }
+
+        CreatePool(prefabGO);
+        Pool pool = pooledObjects[prefabGO];
+        pool.maxInactive = Mathf.Max(0, maxInactive);
+        while (pool.inactive.Count > pool.maxInactive)
+        {
+            int last = pool.inactive.Count - 1;
+            Object.Destroy(pool.inactive[last]);
+            pool.inactive.RemoveAt(last);
         }
     }
 
@@ -71,13 +103,21 @@
         }
 
         GameObject prefabGO;
-        List<GameObject> pool;
+        Pool pool;
         if (spawnedObjects.TryGetValue(instance, out prefabGO) && pooledObjects.TryGetValue(prefabGO, out pool))
         {
             spawnedObjects.Remove(instance);
             instance.transform.SetParent(getPoolRoot(), false);
             instance.SetActive(false);
-            pool.Add(instance);
+            if (pool.inactive.Count < pool.maxInactive)
+            {
+                pool.inactive.Add(instance);
+            }
+            else
+            {
+                // the pool is full; Destroy() is delayed, so the instance is detached and deactivated above all the same
+                Object.Destroy(instance);
+            }
         }
         else
         {
@@ -88,7 +128,7 @@
 
     private static T spawn<T>(T prefab, GameObject prefabGO, Transform parent, Vector3 position, Quaternion rotation) where T : Object
     {
-        List<GameObject> pool;
+        Pool pool;
         if (!pooledObjects.TryGetValue(prefabGO, out pool))
         {
             // no pool for this prefab: a plain instance
@@ -96,11 +136,11 @@
         }
 
         GameObject instance = null;
-        while (instance == null && pool.Count > 0)
+        while (instance == null && pool.inactive.Count > 0)
         {
             // instances destroyed with a parent they were spawned under are gone
-            instance = pool[pool.Count - 1];
-            pool.RemoveAt(pool.Count - 1);
+            instance = pool.inactive[pool.inactive.Count - 1];
+            pool.inactive.RemoveAt(pool.inactive.Count - 1);
         }
 
         T result;
